The text splitter has no way to read a multi-line record as a whole. A quoted field that spans a line break has its tokens spread over two results, so each caller has to watch the context to know when a record is complete. The splitter is also fragile: it only advances as the caller enumerates, so a caller that stops early leaves the context mid-line. I want the splitter to turn a sequence of lines into whole records, joining lines that a quoted field spans. Input that ends inside an open quote should be a clear error, and each line should be fully processed no matter how its result is read.

Today `ParseNextLine` only wraps a filter around `ParseNextLineImpl`, and that is an iterator. Nothing runs until the caller enumerates, not even the `Ensure` checks or `context.NewLine()`. The loop feeds each char through `AddChar`. After each char it yields whatever `EndToken` left in `context.CurrentToken` and clears it only when the iterator resumes. At the end of the line, a still-quoted context either closes the token or gets a line break appended and yields nothing more.

That design makes two demands on callers, and the header comment states both: lines must share one context in order, and each result must be enumerated to the end. The second is easy to break. Suppose a caller does `ParseNextLine(ctx, "a,b").First()`. Only `a` and the separator are processed. The iterator stops at the yield, so `CurrentToken` keeps "a" and `b` never reaches the context. On the next line the first char is followed by a check of `CurrentToken`, which probably finds "a" still there and yields it a second time. A result that is never enumerated at all means the line never touches the context, and that matters once a quoted field is open.

The first demand is where the real gap lies. Take the default settings, whose escape char is the double quote, and the two lines a,"b and c",d. The first call yields only "a". The quote opens a token, `b` is appended, and at the end of the line `AppendLineToToken` runs. The second call yields b, a line break and c as one token, then "d". The closing quote only sets `IsEscaping`, and the comma after it ends the quote and then the token. The record is right, but it arrives in two pieces. The CSV parser and both command line parsers each have to check `context.IsQuoted` after every line to know whether a row is finished. That is splitting knowledge that belongs in this class.

So I want two things. `ParseNextLine` should do all its work before it returns. A new public `ParseRecords` should take a context and a sequence of lines and yield one string array per logical record. The header comment has to say this instead of the current demand about full enumeration.

For the eager part I rename the iterator to a plain method, `SplitLine`, that returns a `List<string>`. Every place that yielded and cleared `CurrentToken` now calls a small `TakeToken` helper, which adds the token to the list and sets `CurrentToken` to null. The same two lines appear in the loop, in the quoted end-of-line branch and at the end of the line. The helper is not decoration: it keeps the "take and clear" rule in one place now that the clear happens at once rather than after a resume. It skips a null token, whereas the old unconditional yields at the end of a line would have passed a null along. After `EndToken` the token is probably never null, so this should not change any result.

`ParseNextLine` keeps its signature and its return type. It still filters out empty tokens when `RemoveEmptyEntries` is set, after splitting, and then materialises the result with `ToList`. The `foreach` loops in the callers compile unchanged and see the same tokens in the same order. The one visible change is timing. A null context or line now throws when `ParseNextLine` is called rather than on the first `MoveNext`. All three call sites enumerate at once, so the gap is nil for them.

I considered keeping the iterator and adding a `finally` block to drain the rest of the line on dispose. But running the state machine in a finally block, with tokens nobody will see, is harder to reason about than splitting eagerly. A line is short and the tokens are built anyway, so the list costs nothing worth noticing.

`ParseRecords` is split into a guard method and an iterator, `ParseRecordsImpl`, so that a null context or a null sequence fails at the call, as `Ensure` would expect. The iterator keeps a `List<string>` for the record being built and a line counter. After each line it adds what `ParseNextLine` returned. If `context.IsQuoted` is still true, the record continues. Otherwise it yields `record.ToArray()`, clears the list, and notes that the next record starts on the following line. For the two lines above, the result is a single record of three tokens: "a", then b, a line break and c, then "d".

Going through `ParseNextLine` rather than `SplitLine` is deliberate. Records then get exactly the same empty-entry filtering as single lines. It also means a blank line yields an empty array when `RemoveEmptyEntries` is set, and a one-element array holding "" otherwise. That is consistent with what `ParseNextLine` returns for such a line today, so I keep it rather than inventing a skip rule.

When the sequence ends while `context.IsQuoted` is still true, the open token sits in the context and was never handed out. I throw a `FormatException` whose message names the line where the record began: "The record starting on line {0} ends inside a quoted field." I considered closing the quote and yielding the partial token. But that token would end in the line break from `AppendLineToToken`, and silently accepting a broken file is worse for CSV than a clear error. `System` is already imported, so the exception needs no new using.

Reading records through `context.IsQuoted` exposes a weak spot at the end of the line. With defaults, the line "x""y" ends with `IsEscaping` set on its last quote. The current branch calls `EndToken` without `EndQuote` and leaves `IsEscaping` true. Whether `EndToken` resets the quote state has to be checked. If it does not, `ParseRecords` would think the field is still open and glue the next line onto the record. A stale `IsEscaping` could also make the first char of the next quoted field close it at once, unless `BeginToken` or `BeginQuote` probably resets it. The mid-line path already does the right thing when a char follows a closing quote: it sets `IsEscaping` to false, calls `EndQuote`, and then the separator leads to `EndToken`. I give the end-of-line branch the same sequence. The token is still x"y, but the context now reliably says the quote is closed.

Some edge cases need attention. A context that arrives already inside a quoted field makes the first record continue that field. That follows from sharing the context, and the line numbers then count from the first line passed in. A null element in the sequence throws from `ParseNextLine`'s `Ensure` partway through enumeration. Records that are already yielded stay yielded. The comments that speak of tokens being "yielded" from the loop and the quoted branch have to say "collected" now, or they would describe code that no longer exists.

A test should pin down several things. The two-line quoted example must give one record of three tokens. The line "x""y" followed by a second line must give two records, not one. An input ending inside a quote must throw a `FormatException` naming the line where the record started. With `RemoveEmptyEntries` off, "a," must still give "a" and "". And `ParseNextLine(ctx, "a,b").First()` followed by another line must not see "a" a second time, with the context already past `b`.

@@ -2,9 +2,13 @@
  * Splits lines into tokens with a per-character state machine whose state lives in a
  * TextSplitterContext that the caller supplies. AddChar routes each char by whether a token is
  * open and whether it is quoted, and each finished token is passed back through
- * context.CurrentToken and yielded at once. The context keeps its state between calls, so a quoted
- * field still open at the end of a line continues on the next line after an appended line break.
- * Lines must therefore share one context in order, and each result must be enumerated to the end.
+ * context.CurrentToken and collected at once. The context keeps its state between calls, so a
+ * quoted field still open at the end of a line continues on the next line after an appended line
+ * break. ParseNextLine splits the whole line before it returns, so the context has moved past the
+ * line even when the result is not enumerated to the end; lines must still share one context in
+ * order. ParseRecords drives the context over a sequence of lines itself and yields one array of
+ * tokens per record, joining the lines that a quoted field spans, and throws a FormatException
+ * when the input ends inside a quoted field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +36,58 @@
 
         public IEnumerable<string> ParseNextLine(TextSplitterContext context, string line)
         {
-            // Filtering happens after splitting, so with RemoveEmptyEntries the gap in "a,,b"
-            // still passes through the context but only a and b are returned.
-            return ParseNextLineImpl(context, line).Where(token => token.Length > 0 || !settings.RemoveEmptyEntries);
-        }
-
-        private IEnumerable<string> ParseNextLineImpl(TextSplitterContext context, string line)
+            // The whole line is split before this returns, so the context is past the line even if
+            // the caller stops early. Filtering happens after splitting, so with RemoveEmptyEntries
+            // the gap in "a,,b" still passes through the context but only a and b are returned.
+            return SplitLine(context, line).Where(token => token.Length > 0 || !settings.RemoveEmptyEntries).ToList();
+        }
+
+        public IEnumerable<string[]> ParseRecords(TextSplitterContext context, IEnumerable<string> lines)
+        {
+            Ensure.Argument.NotNull(context);
+            Ensure.Argument.NotNull(lines);
+
+            return ParseRecordsImpl(context, lines);
+        }
+
+        private IEnumerable<string[]> ParseRecordsImpl(TextSplitterContext context, IEnumerable<string> lines)
+        {
+            // A record ends with the first line after which no quoted field is open, and the tokens
+            // of all its lines are joined: the lines a,"b and c",d give the single record a, then b
+            // with a line break and c, then d.
+            var record = new List<string>();
+            var lineNumber = 0;
+            var recordStartLine = 1;
+
+            foreach (var line in lines)
+            {
+                lineNumber++;
+                record.AddRange(ParseNextLine(context, line));
+
+                if (context.IsQuoted)
+                {
+                    continue;
+                }
+
+                yield return record.ToArray();
+                record.Clear();
+                recordStartLine = lineNumber + 1;
+            }
+
+            if (context.IsQuoted)
+            {
+                throw new FormatException(string.Format(
+                    "The record starting on line {0} ends inside a quoted field.",
+                    recordStartLine));
+            }
+        }
+
+        private List<string> SplitLine(TextSplitterContext context, string line)
         {
             Ensure.Argument.NotNull(context);
             Ensure.Argument.NotNull(line);
 
+            var tokens = new List<string>();
             context.NewLine();
             foreach (var index in Enumerable.Range(0, line.Length))
             {
@@ -49,32 +95,31 @@
                 context.CurrentChar = line[index];
                 AddChar(context);
 
-                // EndToken leaves the finished token in CurrentToken, and clearing it after the
-                // yield keeps it from being yielded again on the next char.
-                if (context.CurrentToken != null)
-                {
-                    yield return context.CurrentToken;
-                    context.CurrentToken = null;
-                }
+                // EndToken leaves the finished token in CurrentToken, and taking it clears it so
+                // that it is not collected again on the next char.
+                TakeToken(context, tokens);
             }
 
             if (context.IsQuoted)
             {
                 // With defaults, "x""y" ends with escaping set on its last quote, so the quote
-                // closes and x"y is yielded. Otherwise the line break goes into the still open
-                // token and nothing more is yielded for this line.
+                // closes and x"y is collected. Escaping is cleared and the quote ended first, as
+                // when a char follows the closing quote, so the context no longer reports the
+                // field as quoted. Otherwise the line break goes into the still open token and
+                // nothing more is collected for this line.
                 if (context.IsEscaping && context.QuoteChar == context.CurrentChar)
                 {
+                    context.IsEscaping = false;
+                    context.EndQuote();
                     context.EndToken();
-                    yield return context.CurrentToken;
-                    context.CurrentToken = null;
+                    TakeToken(context, tokens);
                 }
                 else
                 {
                     context.AppendLineToToken();
                 }
 
-                yield break;
+                return tokens;
             }
 
             // A line ending right after a separator, or an empty line, has no open token, so one
@@ -85,7 +130,18 @@
             }
 
             context.EndToken();
-            yield return context.CurrentToken;
+            TakeToken(context, tokens);
+            return tokens;
+        }
+
+        private static void TakeToken(TextSplitterContext context, List<string> tokens)
+        {
+            if (context.CurrentToken == null)
+            {
+                return;
+            }
+
+            tokens.Add(context.CurrentToken);
             context.CurrentToken = null;
         }
 
